The Tension setting on Curve does nothing when the chart interpolates the curve itself: the line bends by the same amount at any value. Lower values should tighten it, with zero giving straight lines, and higher values should loosen it. The default look must stay exactly as it is.

SplineY finds the height at a pixel column by adding a linear part and a curve term built from the second derivatives at the two ends. Neither part reads tension, so a public property with a default of 0.5 has no influence here. The graphics library's own curve call probably does receive it, which would make the same setting behave differently depending on how the chart happens to be drawn.

The simplest answer is to multiply the curve term by tension relative to 0.5. That gives straight lines at zero, but at 0.25 it leaves corners at the data points, because the slopes from neighbouring intervals no longer agree. A cardinal spline shortens its tangents in both X and Y, so it stays smooth. I can get the same effect here: the linear part stays as it is, and the scaled curve term is evaluated at a parameter u whose X position matches the pixel. X rises steadily with u as long as the scale is at most 3, so twenty halvings find u reliably. That limit is tension 1.5, so I treat larger values as 1.5 and negative ones as 0.

Take an interval 10 pixels wide with both ends at Y 20 and both second derivatives at -0.6. At the middle column the curve term is 7.5, so today the result is 27 whatever the tension. With the new lines, tension 0.5 still gives 27, 0.25 gives 23 and 0 gives 20.

At the default the scale is exactly 1 and the search is skipped, so those results do not move. The search is also skipped at the two ends of an interval, where the curve term is zero and the stored points must be met exactly. Saved charts with another tension will look different when drawn this way, which is the purpose. Tests should pin the default output, straight lines at zero, matching slopes on both sides of a point at 0.25, and equal output for 1.5 and 2.

@@ -846,8 +846,27 @@
 			// t runs from 0 at the left point to 1 at the right.
 			double t = (px - this.points[segment].X) / width;
 			double linear = t * this.points[segment + 1].Y + (1.0 - t) * this.points[segment].Y;
+			// Tension shortens or lengthens the tangents at both ends, in X as well as in Y, so u is
+			// the curve parameter whose X position is t. At tension 0.5 the two are equal; above 1.5
+			// X would no longer rise steadily with u.
+			double scale = System.Math.Max(0.0, System.Math.Min(this.tension, 1.5)) / 0.5;
+			double u = t;
+			if (scale != 1 && t > 0 && t < 1)
+			{
+				double low = 0;
+				double high = 1;
+				for (int i = 0; i < 20; i++)
+				{
+					u = (low + high) / 2;
+					if (scale * u + (1 - scale) * u * u * (3 - 2 * u) < t)
+						low = u;
+					else
+						high = u;
+				}
+			}
+
 			// The curve term uses the raw width, so a zero-width interval adds nothing.
-			double curve = SegmentWidth(segment) * SegmentWidth(segment) * (CubicTerm(t) * this.secondDerivatives[segment + 1] + CubicTerm(1.0 - t) * this.secondDerivatives[segment]) / 6.0;
+			double curve = scale * SegmentWidth(segment) * SegmentWidth(segment) * (CubicTerm(u) * this.secondDerivatives[segment + 1] + CubicTerm(1.0 - u) * this.secondDerivatives[segment]) / 6.0;
 			return (int)(linear + curve);
 		}
 
@@ -884,6 +903,10 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 draws straight lines between the points and larger values bend the curve more; the
+		/// interpolated drawing treats values outside 0 to 1.5 as the nearer limit.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		[EldevexDescription("Curve.Tension")]
 		[DefaultValue(0.5f)]
